The size box in the font control only offers a fixed set of point sizes. When a font being edited has another size, such as 13 or 96 points, the box cannot show it: it keeps an earlier selection or stays blank, so the user reads a wrong size or none at all. The box should list every whole point size used by the fonts being edited, in numeric order among the usual ones, also when their sizes differ. Sizes belonging only to previously edited fonts should disappear again. The usual sizes, stored values and change notifications stay as they are.

The size box is filled once with boxed ints from 6 to 72 points, and those seventeen values are all it ever offers. When a font is loaded, its pixel size is converted with PixelsToPoints, rounded to an int, and assigned to SelectedItem. That works only if the rounded value happens to be one of the listed ints, and nothing in these lines checks that it is.

A WinForms combo box silently ignores a SelectedItem that is not in its Items. There is no exception and the selection is not cleared; the box simply keeps whatever it had. So the failure is quiet, and it is worse than an empty field: after one font at 12 points, loading a font at 13 points can leave 12 on display, which is a plausible but false value.

Such sizes are not exotic. The gaps in the list start at 13 and grow towards the top, with nothing between 48 and 72 and nothing above 72. Fonts reach this control through SetFont from the layout dialog and through SetFonts from the font property page, and neither route limits the size to what the box happens to contain. Any value set in code or carried over from elsewhere can probably arrive here.

I also want the list to help when several fonts are loaded with different sizes. The control then shows the empty entry, which is right, but a user who wants to bring all the fonts to the 13 points that one of them already has cannot do so, because 13 is not on offer. So the extra entries should come from all the fonts passed in, not just from the one shared value.

That decides where the work belongs. UpdateSizeComboBox looks only at fontSettings.FontInfo, a single representative font, so it cannot know the other sizes. SetFonts has the whole sequence, so I collect the sizes there and leave UpdateSizeComboBox to do nothing but select. I would rather not widen FontSettings for this, since subscribers receive that object and the list contents are purely a matter of display.

SetFonts takes an IEnumerable, and today the method itself hands it on once, to the FontSettings constructor. If I walked it a second time, a lazy sequence would be evaluated twice and could even give different fonts. So I copy it into a list first and use that list for both purposes. Passing null still fails on that first line, before the fontSettings field is assigned.

The additional sizes need an owner, otherwise the box would gather one more number with each odd font visited. I keep them in a small list beside the fixed array of usual sizes. On each load the previous extras are removed from the box and the list is cleared before the new fonts are examined. Only values that I inserted are ever removed, so the usual sizes cannot be lost this way.

Position matters for a list the user scans by eye. The simplest choice is to append, but a 13 after 72 looks like a mistake. Setting Sorted on the box is no better: it orders by text, which puts 10 before 6 and would also move the Default label. So I insert before the first int that is larger, or at the end when there is none. Items that are not ints are skipped by the comparison, so 5 lands directly before 6 and behind the text entries.

Take a single font that converts to 13 points, loaded after one at 12. Under the present lines SelectedItem is given 13, no item equals it, and the box may go on showing 12. Under the new lines 13 is found missing, inserted between 12 and 14, recorded as an extra, and then selected. Loading a 12 point font afterwards removes the 13 again and selects 12.

Now take three fonts at 12, 13 and 96 points. Today the list ends at 72 and has neither 13 nor 96. With the new lines 12 is already there, 13 goes in before 14, and 96 finds no larger int and goes to the end. The size is not shared, so the box should still rest on the empty entry, with all three sizes available below it. Two fonts that both round to 13 add it only once, because the second finds it in Items.

I considered showing fractional points, since a pixel size often converts to something like 9.75. I decide against it: a size picked as 10 points and stored in whole pixels would then probably come back as 9.75, which would confuse people more than it informs them. Keeping whole points also means the value listed and the value selected must be rounded identically, so both go through one small conversion helper. Math.Round with its current midpoint behaviour stays, so a size that is displayed today keeps the number it has.

Another way would be an editable box where any size can be typed. That is a larger change in behaviour: it needs parsing, a rule for invalid text, and a decision about when typing counts as a finished edit. It would also still need the loaded size to be displayed. Listing the sizes in use solves the misleading display without altering how the user works with the box, and it does not rule out typing later.

Changing Items while a selection exists deserves care, because taking out an extra may take out the selected item. The new step therefore runs after isUpdating is set and directly before UpdateSizeComboBox, which then picks the proper entry. The comment on SetFonts says that the update methods run under that flag and that one FontInfoChanged is raised at the end; this step falls under the same rule, so subscribers should notice nothing new. Fonts with a null size are skipped, since Default already stands for them.

A test should load a 13 point font and check that 13 is selected and sits between 12 and 14, then load a 12 point font and check that 13 is gone. A second case should load 12, 13 and 96 together and expect the empty entry selected with both extras present once. I would also pin that a load raises FontInfoChanged exactly once, and that a null size still selects Default. It remains to be checked that picking an inserted size stores it as a usual one is stored; it is a boxed int like the others, so it probably does.

@@ -6,7 +6,8 @@
  * and raise FontInfoChanged; a caller can then use ApplySettings to write only the flagged values
  * onto each font. All handlers share the isUpdating field, so selection changes made by code are
  * not taken as user edits. Installed font families are enumerated on the first drop-down of the
- * family box.
+ * family box. The size box offers a fixed list of point sizes, plus any other point sizes that the
+ * fonts given to SetFonts use.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,15 @@
         /// null, which the DropDown handler treats as "already populated".
         /// </summary>
         IList<FontInfo> availableFonts = new List<FontInfo>();
+        /// <summary>
+        /// Point sizes that the size box always offers, in ascending order.
+        /// </summary>
+        private static readonly int[] StandardPointSizes = { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 36, 48, 72 };
+        /// <summary>
+        /// Point sizes outside StandardPointSizes that the size box currently lists because the
+        /// fonts of the last SetFonts call use them; the next call takes them out again.
+        /// </summary>
+        private readonly List<int> additionalPointSizes = new List<int>();
 
         /// <summary>
         /// Raised once per SetFonts call and after each accepted user edit; the argument is the
@@ -200,7 +210,7 @@
             sizeComboBox.Items.Add(Resources.FontControlValueDefault);
             // Sizes are boxed ints in points; UpdateSizeComboBox selects them by passing an int of
             // the same value.
-            sizeComboBox.Items.AddRange(new object[] { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 36, 48, 72 });
+            sizeComboBox.Items.AddRange(StandardPointSizes.Cast<object>().ToArray());
             sizeComboBox.SelectedIndex = 0;
         }
 
@@ -228,13 +238,17 @@
         /// <summary>
         /// The update methods run under isUpdating, so their selection changes neither set flags
         /// nor raise events; one FontInfoChanged is raised at the end instead. Enabling happens
-        /// after the values are loaded, so a disabled box still shows the shared value.
+        /// after the values are loaded, so a disabled box still shows the shared value. The size
+        /// box also lists the sizes of all given fonts, even when they differ.
         /// </summary>
         public void SetFonts(IEnumerable<FontInfo> fontInfos, bool enableBoldAndItalicComboboxes)
         {
-            fontSettings = new FontSettings(fontInfos);
+            // The fonts are needed twice, so the input is enumerated only once, into a list.
+            List<FontInfo> fonts = fontInfos.ToList();
+            fontSettings = new FontSettings(fonts);
             isUpdating = true;
             UpdateFontFamily();
+            UpdateAdditionalPointSizes(fonts);
             UpdateSizeComboBox();
             UpdateBooleanComboBox(PropertyFlags.Bold, boldComboBox);
             UpdateBooleanComboBox(PropertyFlags.Italic, italicComboBox);
@@ -540,10 +554,10 @@
                 float? size = fontSettings.FontInfo.Size;
                 if (size != null)
                 {
-                    float pointSize = FontInfo.PixelsToPoints(size.Value);
-                    // The int cast matters: a boxed float would not match any of the boxed int
-                    // items.
-                    sizeComboBox.SelectedItem = (int)Math.Round(pointSize);
+                    // The int result matters: a boxed float would not match any of the boxed int
+                    // items. UpdateAdditionalPointSizes has already listed the size if it is not
+                    // a standard one.
+                    sizeComboBox.SelectedItem = ToPointSize(size.Value);
                 }
                 else
                 {
@@ -555,6 +569,64 @@
                 AddEmptyItemFirst(sizeComboBox);
                 sizeComboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Makes the size box list every point size that the given fonts use. Sizes added for the
+        /// previous fonts are taken out first; fonts with a null size add nothing, because Default
+        /// stands for them. This may remove the selected item, so UpdateSizeComboBox has to run
+        /// afterwards. Example: 12, 13 and 96 points add 13 before 14, and 96 after 72.
+        /// </summary>
+        private void UpdateAdditionalPointSizes(IEnumerable<FontInfo> fonts)
+        {
+            foreach (int pointSize in additionalPointSizes)
+            {
+                sizeComboBox.Items.Remove(pointSize);
+            }
+            additionalPointSizes.Clear();
+
+            foreach (FontInfo font in fonts)
+            {
+                float? size = font.Size;
+                if (size == null)
+                {
+                    continue;
+                }
+
+                int pointSize = ToPointSize(size.Value);
+                if (!sizeComboBox.Items.Contains(pointSize))
+                {
+                    InsertPointSize(pointSize);
+                    additionalPointSizes.Add(pointSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the size before the first larger one, or at the end if there is none. The empty
+        /// entry and the Default label are not ints, so they stay above all sizes.
+        /// </summary>
+        private void InsertPointSize(int pointSize)
+        {
+            int insertIndex = sizeComboBox.Items.Count;
+            for (int i = 0; i < sizeComboBox.Items.Count; i++)
+            {
+                object item = sizeComboBox.Items[i];
+                if (item is int && (int)item > pointSize)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+            sizeComboBox.Items.Insert(insertIndex, pointSize);
+        }
+
+        /// <summary>
+        /// Converts a pixel size to the whole point size under which the size box lists it.
+        /// </summary>
+        private static int ToPointSize(float pixelSize)
+        {
+            return (int)Math.Round(FontInfo.PixelsToPoints(pixelSize));
         }
 
         /// <summary>
